The WG3019 attenuator command builds its frame by formatting the value as text and picking characters out of it by position. Any value that rounds up to 100.0 or beyond breaks that: the set command fails with a format error instead of a clear range error. Which way a value exactly between two tenths rounds also depends on how the runtime formats doubles. The encoding should round to one decimal in a defined way and produce the same bytes as today for ordinary values. Values the frame cannot carry should be rejected with the usual "衰减值超出范围" range error.

Today SetAttValue first checks the value with CheckAttParam. It then formats the value with "00.0" and cuts out the tens digit, the units digit and the tenths digit at string positions 0, 1 and 3. The tens digit goes alone into att1, and units and tenths are packed as nibbles into att2. The two bytes sit at positions 4 and 5 of the 16-byte frame that starts with 170, 0x02, 0x01, 0x00. For 12.3 the text is "12.3", giving att1 = 0x01 and att2 = 0x23. That path is fine, and it must stay bit-for-bit the same.

The weakness is that the byte layout rests on the shape of the formatted string. Take 99.96. If CheckAttParam accepts it, which probably depends only on the model's upper limit, the format yields "100.0". Position 3 is then the decimal point, and Convert.ToByte(".") throws a FormatException. The caller gets a parse error instead of the range error the method throws for every other bad value. NaN is similar: if CheckAttParam only compares against bounds, NaN slips through both comparisons, and "NaN" is too short for Substring(3, 1).

The second problem is rounding. The tenths digit comes from whatever rounding the runtime's double formatter applies. For 0.15, stored as slightly below 0.15, the formatter may give "00.1" or "00.2" depending on the runtime. A user who types 0.15 cannot predict which attenuation reaches the device.

I want to round explicitly and then do the digit split with integer arithmetic. Math.Round(param * 10, MidpointRounding.AwayFromZero) gives the value in tenths as a double. Keeping it a double until after the range check means huge inputs never overflow an int cast. For 0.15, param * 10 evaluates to exactly 1.5 in double arithmetic, which rounds away from zero to 2, so the device gets 0.2. That matches what was typed. For 12.3 the product is exactly 123 and rounds to 123, so the bytes stay 0x01 and 0x23.

The limit is what the frame can hold. One byte holds the tens digit, and one nibble each holds units and tenths. The tens byte could in principle carry more, but the device reads decimal digits, so the meaningful ceiling is 99.9 dB, or 999 tenths. I name that as a protected constant next to WavelengthArr so the limit has one place and a comment saying where it comes from. A rounded value above it, or below zero, raises ArgumentOutOfRangeException with the same parameter name and the same "衰减值超出范围" message the method already uses. NaN joins the existing CheckAttParam guard, with that same exception.

I could have kept the string approach and just checked the string length, but that keeps the runtime-dependent rounding and the reliance on the separator's position. Instead the nibble packing moves into a small protected static helper that takes tenths and returns both bytes through out parameters. That keeps SetAttValue about rounding and range, and the helper about the wire layout. Because the helper is protected, the device class's scan of typeof(ProtDev_ATT_WG3019).GetMethods() does not see it. That scan only returns public methods, so no stray protocol entry appears. The helper checks its own argument too, since a subclass could call it directly. The class summary gets one sentence about the rounding and the rejection. SetWavelength, the frame header and the trailing zero bytes stay as they are.

The change callers will notice is the exception type for values that round past 99.9, or for NaN that passed CheckAttParam. It is now ArgumentOutOfRangeException instead of FormatException or a substring error. On runtimes whose formatter rounds 0.15 down, the midpoint cases now go the other way, to the nearest tenth away from zero.

A test should pin down several frames. 12.3 must give bytes 4 and 5 of 0x01 and 0x23. 0.15 must give 0x00 and 0x02. 99.94 must give 0x09 and 0x99. 99.96 must throw ArgumentOutOfRangeException, provided CheckAttParam lets it through. 0 must give two zero bytes. A value like 5 must give 0x00 and 0x50, confirming the tens digit stays out of att2.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attenuator variant that reuses the WG3020 frames but supports only 850 nm and encodes the
-    /// attenuation with one decimal.
+    /// attenuation with one decimal, rounded half away from zero; values the frame cannot carry
+    /// are rejected.
     /// </summary>
     public class ProtDev_ATT_WG3019:ProtDev_ATT_WG3020
     {
@@ -27,6 +28,10 @@
         override  public int[] WavelengthArr { get { return new int[]
         {   850
         }; } }
+
+        // 帧中衰减值的编码容量: the tens digit has its own byte, units and tenths one nibble each,
+        // so the frame carries at most 99.9 dB, i.e. 999 tenths.
+        protected const int MaxEncodableTenths = 999;
         #endregion
 
         #region 通讯协议
@@ -35,20 +40,18 @@
         [Analysis("SetAttValue")]
         override  public List<byte> SetAttValue(double param)
         {
-            if (!CheckAttParam(param))
+            if (double.IsNaN(param) || !CheckAttParam(param))
                 throw new ArgumentOutOfRangeException("param", "衰减值超出范围");
 
-            // Format "00.0" gives e.g. 12.3 -> "12.3", so index 0 is the tens digit, 1 the units
-            // and 3 the tenths, skipping the decimal point.
-            var str = param.ToString("00.0");  // 默认一位小数
-            var a = Convert.ToByte(str.Substring(0, 1));
-            var b = Convert.ToByte(str.Substring(1, 1));
-            var c = Convert.ToByte(str.Substring(3, 1));
+            // 默认一位小数: round to tenths half away from zero, independent of how the runtime
+            // formats doubles, so 0.15 -> 2 tenths and 12.3 -> 123 tenths.
+            var tenths = Math.Round(param * 10, MidpointRounding.AwayFromZero);
+            if (tenths < 0 || tenths > MaxEncodableTenths)
+                throw new ArgumentOutOfRangeException("param", "衰减值超出范围");
 
-            // The tens digit sits alone in the first byte and units/tenths are packed as nibbles:
             // 12.3 gives att1 = 0x01, att2 = 0x23.
-            var att1 = (byte)(a);
-            var att2 = (byte)((b<<4) | c);
+            byte att1, att2;
+            EncodeAttTenths((int)tenths, out att1, out att2);
 
             return new List<byte> { 170, 0x02, 0x01, 0x00, att1, att2, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         }
@@ -64,6 +67,23 @@
         {
             return new List<byte>();
         }
+
+        /// <summary>
+        /// Splits an attenuation given in tenths of a dB into the two frame bytes: the tens digit
+        /// sits alone in the first byte, units and tenths are packed as high and low nibble of the second.
+        /// </summary>
+        protected static void EncodeAttTenths(int tenths, out byte att1, out byte att2)
+        {
+            if (tenths < 0 || tenths > MaxEncodableTenths)
+                throw new ArgumentOutOfRangeException("tenths", "衰减值超出范围");
+
+            var a = tenths / 100;
+            var b = (tenths / 10) % 10;
+            var c = tenths % 10;
+
+            att1 = (byte)(a);
+            att2 = (byte)((b<<4) | c);
+        }
         #endregion
 
     }
